In the error log window, the flag IDs shown for an entry can outlive the entry they belong to. Deselecting a row without picking another leaves that row's flags on display. If several rows are selected, deselecting one shows the flags of the row just dropped. After a successful erase, the flags of an erased entry can stay visible beside empty lists, and the window still holds the old entries. The flag display should always belong to a currently selected row and be empty when there is none, so nobody reads erased or unselected errors as current.

The flag label is driven entirely by ErrorLogsListView_ItemSelectionChanged. That handler empties _listOfSetErrorFlags, parses the entry at e.ItemIndex and writes the result to ErrorIdLabel, without ever looking at whether the event reports a selection or a deselection. The comment above it explains why this looks fine in ordinary use: when the selection moves from row A to row B, A's event arrives first and B's overwrites it. The trouble starts when no second event follows.

Suppose row 0 has flags 8 and 10 set and is selected, so the label reads 8 and 10 on separate lines. If the user clicks empty space in the list, row 0 raises a deselection event with ItemIndex 0. The present handler parses row 0 again and writes 8 and 10 back, so the label describes a row that is no longer highlighted. With the new handler e.IsSelected is false and SelectedIndices is empty, so the index becomes -1, nothing is parsed and the label becomes an empty string.

Multiple selection makes it worse, if the control allows it, which depends on its designer settings and still has to be checked. Say row 0 has flag 3, row 2 has flag 17, both are selected, and the user deselects row 2. Today the label shows 17, the flag of the one row that just left the selection. Simply blanking the label on every deselection would be the shortest fix, but it would show nothing while row 0 is still highlighted. I prefer falling back to the first index in SelectedIndices, which gives 3 here. A selection event keeps using e.ItemIndex, so the most recently selected row still wins, as it does now.

The erase path has the same weakness. After a confirmed erase, ClearErrorLog empties the two list views and stops there. ErrorIdLabel is not touched, so the flags of an entry that the device no longer holds can remain next to two empty lists. _errorLogs and _errorLogStatistics also keep their contents, which breaks the statement on the _errorLogs field that its indexes match the rows. The window is opened through ShowDialog on a fresh instance, so this stale state lasts only until it is closed, but that is exactly when the user is looking at it.

In the success branch I therefore empty both backing lists and reset the label too. Order matters: the rows go first and the entries after them. I am not certain whether clearing a list view with a selected row raises a selection event, and I do not want to depend on the answer. If one does arrive while the rows are being removed, _errorLogs is still full and any index it leads to can be resolved. The explicit label reset comes last, so it settles the final state either way.

Both paths need the same steps, namely emptying the flag list, parsing an entry if there is one and writing the label, so I put them in a small private method taking a row index, with -1 meaning no row. The alternative of setting ErrorIdLabel.Text directly in ClearErrorLog would leave _listOfSetErrorFlags holding the erased entry's flags. Inside the method the concatenation loop becomes string.Concat over the list, which yields the same text because each ID already carries its own newline; an empty list gives an empty label.

What stays the same is plain from these lines: moving from one row to another still ends on the new row's flags, and the success message keeps its wording and still comes before the views are emptied. The summary on the handler, the one on _errorLogs and the overview at the top of the file all describe the old behaviour or leave out the new rule, so they need to follow.

A test, or a manual check with a fake packet handler, should pin down four cases: selecting a row shows its flags, deselecting the only selected row empties the label, deselecting one of two rows shows the remaining one, and a confirmed erase with a row selected leaves both lists and the label empty. An erase during which a row stays selected is the one I would run on the real control, since that is where the event order is uncertain.

@@ -4,8 +4,9 @@
  * erase the log. On load, DownloadErrorLog first asks for the entry count with cmd 0, then sends
  * cmd 1 that many times and parses each reply into an ErrorLog. The load handler adds one row per
  * entry and, if there is at least one row, GenerateStatistics tallies the set bits. Selecting a
- * row rebuilds the flag list, which feeds the label, and clearing sends an erase packet and then
- * re-reads the count to confirm it.
+ * row rebuilds the flag list, which feeds the label; with no row selected the label is empty.
+ * Clearing sends an erase packet, re-reads the count to confirm it, and then drops the entries,
+ * the statistics and the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private readonly ErrorLogReport _errorLogReport = new ErrorLogReport();
         /// <summary>
         /// Kept in download order, so an index here matches the row index in ErrorLogsListView; the
-        /// selection handler depends on that.
+        /// selection handler depends on that. ClearErrorLog therefore empties both, the rows first.
         /// </summary>
         private readonly List<ErrorLog> _errorLogs = new List<ErrorLog>();
         /// <summary>
@@ -272,9 +273,14 @@
                 }
                 else {
                     MessageBox.Show("Error Log has sucessfully been cleared.");
-                    // remove all statistics and error log entries from list
+                    // Remove all statistics and error log entries. The rows go before the entries
+                    // behind them, so a selection event raised meanwhile still finds its entry.
                     ErrorLogsListView.Items.Clear();
                     ErrorStatisticListView.Items.Clear();
+                    _errorLogs.Clear();
+                    _errorLogStatistics.Clear();
+                    // No row is left, so no flags may stay on display
+                    ShowErrorFlags(-1);
                 }
             }
             catch (TimeoutException te) {
@@ -289,26 +295,35 @@
         }
 
         /// <summary>
-        /// This event fires for both deselection and selection. When the selection moves from row A
-        /// to row B, A's event comes first, so the label ends up showing B's flags.
+        /// This event fires for both deselection and selection. A newly selected row is shown; on
+        /// deselection the label falls back to the first row still selected, or to nothing.
         /// </summary>
         private void ErrorLogsListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
 
+            var logIndex = -1;
+
+            if (e.IsSelected)
+                logIndex = e.ItemIndex;
+            else if (ErrorLogsListView.SelectedIndices.Count > 0)
+                logIndex = ErrorLogsListView.SelectedIndices[0];
+
+            ShowErrorFlags(logIndex);
+        }
+
+        /// <summary>
+        /// Shows the flags of the entry at the given row index in the label; -1 means no row and
+        /// empties the label.
+        /// </summary>
+        private void ShowErrorFlags(int logIndex) {
+
             _listOfSetErrorFlags.Clear();
 
-            ParseErrorLogFlags(_errorLogs[e.ItemIndex]);
-            
-            // Clear the error ID label
-            var errorIDLabel = "";
+            if (logIndex >= 0)
+                ParseErrorLogFlags(_errorLogs[logIndex]);
 
             // Each ID already ends in a newline, so the label shows one ID per line, or nothing
             // when no bit is set.
-            foreach (var errorID in _listOfSetErrorFlags) {
-                errorIDLabel += errorID;
-            }
-
-            // Add the error ID to the error ID label
-            ErrorIdLabel.Text = errorIDLabel;
+            ErrorIdLabel.Text = string.Concat(_listOfSetErrorFlags);
             
         }
 
